A fvdykt container keeps one mode provider, and yprnwy uses it for what follows every fvdyks child. A container with two such children therefore cannot end them differently: setting a provider for one changes the other too. Callers should be able to choose a provider for a single fvdyks child, read back which provider applies to it, and drop that choice again so the shared one applies. They should be told when the child does not belong to the container. Containers that only use the shared provider must write exactly what they write today.

The need comes from one field. fvdykt holds a single modeProvider, and the switch in yprnwy asks it for gajrxj() after each fvdyks child has been written. Whatever that one object answers decides the bytes behind every such child. The loop serves any number of fvdyks children, yet it has no way to tell them apart at the moment when the trailing output is chosen.

Take a container with two fvdyks children, A and B, and a shared provider S whose gajrxj() returns 0. Today A is followed by S.gajryq(stream) and then fvdyks.ejuybb, and so is B. If a caller wants B to end in mode 1 and calls rqjfmb with a provider T that returns 1, the field is overwritten, and A gets T's output and the mode 1 suffix as well. No order of calls before a single yprnwy gives A one ending and B the other.

What I want is a provider per child on top of the shared one. With S set as shared and T registered for B, A is still followed by S.gajryq and ejuybb, while B is followed by T.gajryq and the bytes built from igfdbp(507758). The switch keeps its two cases and its suffixes; only the object it consults can differ from child to child.

I keep the shared provider as the fallback rather than replacing it. The program already calls rqjfmb with just a style, and it reads the style back through rqjflx() in code that goes on to call yprnwy. Those calls have to mean what they mean now, so the one-argument rqjfmb still assigns modeProvider and the no-argument rqjflx still returns it. The new abilities are overloads that also take the child, which keeps the setter and getter pairs recognisable.

The obvious alternative is to address children by position, say the second fvdyks child. It needs only an integer key, but a position goes stale as soon as another fvdyks child is put in front, and the provider would silently move to a different child. Code that wants to set a provider for one child probably has that child in hand anyway, so the object itself is the more natural key and keeps pointing at the right thing.

Another route is to store the provider on fvdyks itself. I leave that alone because the decision is taken here: the switch, the call to gajryq and the mode 1 suffix all sit in this container's yprnwy. Keeping the per-child choice beside modeProvider leaves the whole rule in one class, and the fallback reads as one short method.

Keying a dictionary by child raises the question of equality. I do not want to depend on whether fvdyks defines its own, because two children that count as equal would then share an entry, which is exactly the confusion this is meant to end. A hash based on contents could also change after registration and lose the entry. So I give the dictionary a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. It is a few lines, and it makes identity the stated rule.

The lookup belongs in the child-taking rqjflx: return the registered provider if there is one, otherwise modeProvider. yprnwy calls the same method, so what a caller reads back is what the writer will use, and the two cannot drift apart. I resolve the provider once per child into a local, and the switch and both gajryq calls use that local, so the mode and the output always come from the same object.

Registering a provider for a child that is not in this container would otherwise do nothing, and do it quietly, since the loop never reaches that child. I have the new rqjfmb look through ejuxvh for that exact object first and return false without storing anything when it is missing. A boolean fits the class, where rqjfmc already reports its outcome that way, and it lets the caller decide how serious a miss is. A null child never matches an fvdyks element, so it takes the same path and also gets false.

Dropping a choice needs no further method. Passing null as the provider for a child removes its entry, and the child falls back to whatever is shared at the time of writing. That also means the dictionary never holds a null value, so finding an entry always means there is a usable provider. Calling the one-argument rqjfmb later leaves the per-child choices in place; I prefer that to clearing them, because the order in which the shared and the single settings arrive should not matter.

The missing-provider case shifts a little, only for containers that use the new ability. Today, if modeProvider is null, the first fvdyks child is written and then modeProvider.gajrxj() throws a NullReferenceException. With T registered for the only child and nothing shared, that same container now completes and ends the child in T's mode. If nothing is registered and nothing is shared, the local is null and the call fails at the same point as before. I add no guard, because silently leaving out the ending would hide a setup mistake.

Two smaller edges are worth stating. A child that is taken out of the container after registration leaves an entry behind; it has no effect on output because only children in the loop are looked up, and it lives no longer than the container. Asking the new rqjflx about a null child throws the dictionary's ArgumentNullException, which I accept, since there is no meaningful answer to that question. Asking about a child from elsewhere simply gives the shared provider.

The comments have to follow. The header says that rqjfmb must supply modeProvider before yprnwy meets an fvdyks child, and the field's summary repeats it for any fvdyks child. Both become too strict once a child can bring its own provider, so I reword them to say that one of the two must be set. The remark above the switch stays true, as modes other than 0 and 1 still write nothing after the child.

A test should first pin the unchanged path: two children and only a shared provider, with the bytes compared against today's output for modes 0, 1 and some other value. Then it should register a mode 1 provider for the second child over a shared mode 0 one and check both endings, clear it with null and check that the second ending returns to mode 0, and confirm that a child of another container is refused with false and changes nothing. A last case with no shared provider and one registered child shows that the write completes.

@@ -2,17 +2,37 @@
  * Serializes a container element and its children to a stream, and keeps a stored number and a
  * mode provider for its fvdyks children. yprnwy writes up to three labelled values from ejuxvc,
  * then writes each child. Before each fvdyks child it writes a marker and sets a flag; after that
- * child it adds output from modeProvider and a suffix that depends on the mode. rqjfmb must supply
- * modeProvider before yprnwy meets an fvdyks child. rqjflv and rqjfly forward calls to every
+ * child it adds output from the child's mode provider and a suffix that depends on the mode. That
+ * provider is the one registered for the child through rqjfmb, or else the shared modeProvider; one
+ * of the two must be set before yprnwy meets the child. rqjflv and rqjfly forward calls to every
  * fvdyks child, while rqjfmc writes only the first one.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class fvdykt : fvdyiz
 	{
 		/// <summary>
+		/// Compares fvdyks children by reference, so that two children never share a provider just
+		/// because they count as equal.
+		/// </summary>
+		private sealed class ChildIdentityComparer : IEqualityComparer<fvdyks>
+		{
+			public bool Equals(fvdyks first, fvdyks second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(fvdyks child)
+			{
+				return RuntimeHelpers.GetHashCode(child);
+			}
+		}
+
+		/// <summary>
 		/// Set by yprnwy when it writes an fvdyks child and read through rqjflz; nothing in this
 		/// class clears it again.
 		/// </summary>
@@ -21,10 +41,18 @@
 		private int storedValue;
 
 		/// <summary>
-		/// Read without a null check in yprnwy's mode switch, so it must be assigned through rqjfmb
-		/// before any fvdyks child is serialized.
+		/// Shared provider for every fvdyks child without an entry in childModeProviders. yprnwy's
+		/// mode switch has no null check, so this must be assigned through rqjfmb before a child
+		/// that has no provider of its own is serialized.
 		/// </summary>
 		private fvdyku modeProvider;
+
+		/// <summary>
+		/// Providers registered for single fvdyks children; each one replaces modeProvider for its
+		/// child only. Never holds a null provider.
+		/// </summary>
+		private readonly Dictionary<fvdyks, fvdyku> childModeProviders =
+			new Dictionary<fvdyks, fvdyku>(new ChildIdentityComparer());
 
 		public fvdykt(fvdylk parent, fvdygy context)
 			: base(parent, context)
@@ -48,8 +76,25 @@
 			return storedValue;
 		}
 
+		/// <summary>
+		/// Returns the shared provider, whatever is registered for single children.
+		/// </summary>
 		public fvdyku rqjflx()
 		{
+			return modeProvider;
+		}
+
+		/// <summary>
+		/// Returns the provider that yprnwy uses after the given child: its own one if registered,
+		/// otherwise the shared one.
+		/// </summary>
+		public fvdyku rqjflx(fvdyks child)
+		{
+			fvdyku childProvider;
+			if (childModeProviders.TryGetValue(child, out childProvider))
+			{
+				return childProvider;
+			}
 			return modeProvider;
 		}
 
@@ -80,9 +125,34 @@
 			storedValue = value;
 		}
 
+		/// <summary>
+		/// Sets the shared provider; providers registered for single children stay in place.
+		/// </summary>
 		public void rqjfmb(fvdyku provider)
 		{
 			modeProvider = provider;
+		}
+
+		/// <summary>
+		/// Registers a provider for one fvdyks child; a null provider drops the registration, so
+		/// that the shared provider applies again. Returns false and changes nothing when the child
+		/// is not in this container.
+		/// </summary>
+		public bool rqjfmb(fvdyks child, fvdyku provider)
+		{
+			if (!holdsChild(child))
+			{
+				return false;
+			}
+			if (provider == null)
+			{
+				childModeProviders.Remove(child);
+			}
+			else
+			{
+				childModeProviders[child] = provider;
+			}
+			return true;
 		}
 
 		public override void yprnwy(Stream stream)
@@ -125,17 +195,18 @@
 				{
 					continue;
 				}
+				fvdyku provider = rqjflx((fvdyks)element);
 				// Mode 0 and mode 1 each write provider output and then their own suffix; any
 				// other mode writes nothing after the child.
-				switch (modeProvider.gajrxj())
+				switch (provider.gajrxj())
 				{
 				case 0:
-					modeProvider.gajryq(stream);
+					provider.gajryq(stream);
 					stream.Write(fvdyks.ejuybb, fvedlp.igfdbs(0), fvdyks.ejuybb.Length);
 					break;
 				case 1:
 				{
-					modeProvider.gajryq(stream);
+					provider.gajryq(stream);
 					byte[] suffix = fvdyfz.xkbtls(fvedlo.igfdbp(507758));
 					stream.Write(suffix, fvedlp.igfdbs(0), suffix.Length);
 					break;
@@ -166,5 +237,21 @@
 				index += fvedlp.igfdbs(1);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this exact fvdyks object is one of the container's children.
+		/// </summary>
+		private bool holdsChild(fvdyks child)
+		{
+			for (int i = fvedlp.igfdbs(0); i < ejuxvh.Count; i += fvedlp.igfdbs(1))
+			{
+				fvdyip element = (fvdyip)ejuxvh[i];
+				if (element is fvdyks && object.ReferenceEquals(element, child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
